The migration "Files and Folders" document stores included paths, excluded paths and scanner folders, but it cannot say what they mean together. To learn whether a file will be backed up, under which entry's options, or whether its location will be scanned, every reader must work out nesting, exclusions and the scan switches alone, and two readers can easily disagree.

The document should answer these questions itself, for any path, with one rule for nested and conflicting entries. The stored shape and format version must not change, and code that fills the document today must keep working as it does.

The document today is a plain carrier. `Selection` is a list of `MigrationBackupsetEntry`, each with a `Path`, its options and an `IsExcluded` flag, and the scanner side has `ScanAllVolumes`, `DoNotScan`, `FoldersToScan` and `ExcludedItems`. These values only mean something in combination. An entry flagged as an exclusion makes sense only against an inclusion above it, and the list does not say how the two are weighed. The comment on `Selection` says only that it holds the selected files and folders, although the same list also carries items that are not selected.

The practical gap shows as soon as someone asks about a concrete file. Take a selection that includes `D:\Data`, excludes `D:\Data\Temp` and includes `D:\Data\Temp\Keep`. For `D:\Data\Temp\Keep\a.txt` all three entries apply, and nothing in the present lines says which one decides. A reader who stops at the first match gets `D:\Data`; one who lets any exclusion win gets the opposite answer. Each is a reasonable guess, and a migration is a bad place for two guesses to live side by side.

I want the rule stated once, next to the data. The deepest covering entry decides, because a user who names a folder inside another folder is being more specific about it. When an inclusion and an exclusion name the very same path, the exclusion decides. In the example the covering paths have lengths 7, 12 and 17 after normalising, so the `Keep` entry decides and `a.txt` is selected, while `D:\Data\Temp\b.txt` lands on the `Temp` exclusion and is not. Every covering entry is a prefix of the same queried path, so comparing lengths is enough to compare depth, and the order of the list does not matter between different depths.

I return the deciding entry as well as a yes or no answer. The entry holds the per-item options, so a reader who needs to know how a file will be backed up gets them from the same lookup instead of searching again. It also keeps apart two cases that a bare boolean merges: a path that is explicitly excluded yields an entry with `IsExcluded` set, whereas a path nobody mentioned yields null. `IsSelected` then rests on that lookup, so the two can never disagree.

Path comparison is where hand-written versions usually go wrong. A bare prefix test claims that `D:\Data` covers `D:\Database\x.txt`. I compare with a separator closed onto both sides, so the test becomes whether `D:\Database\x.txt\` starts with `D:\Data\`, which is false, while `D:\Data` itself still matches its own entry. Normalising turns forward slashes into backslashes and trims trailing separators, so `D:\Data\` and `D:/Data` are the same folder, and a drive root such as `C:\` becomes `C:` and still covers everything on the drive.

The comparison ignores case. The paths probably come from a Windows client, where `d:\data` and `D:\Data` name the same folder, and an ordinal comparison avoids culture surprises. I do not resolve relative segments or short names, since that would mean touching the file system, and a settings document may well be read on a machine where those paths do not exist. An empty path or an entry without a path covers nothing.

This comparison is needed by selection entries, scanner folders and scanner exclusions alike, so it sits in one small internal helper. I prefer that to a method on one of the classes that the others borrow, because none of them owns the notion. Keeping it internal also means that the public surface grows only by questions about the document and its items.

For the scanner, I read the flags by their names. `DoNotScan` beats everything, including `ScanAllVolumes`, and I write that precedence into its comment because the two booleans can both be true. Next come the exclusions, then `ScanAllVolumes`, and only then the folders to scan. With `ScanAllVolumes` false, `FoldersToScan` holding `C:\Users` and a folder exclusion on `C:\Users\Public`, the path `C:\Users\Ann\a.doc` is in scope and `C:\Users\Public\a.doc` is not. Whether the live scanner weighs the two flags in the same order still has to be checked; it probably does, since any other reading leaves `DoNotScan` without effect.

A scanner exclusion differs from a selection entry in having `IsFolder`. A folder exclusion covers what lies below it, while a file exclusion should match only that one file. I express the second case as coverage in both directions, which holds only when the two normalised paths are equal apart from case. That keeps the tolerance for slashes and case without a second comparison routine.

The scanner answer concerns the location only. File types and the entries in `Filters` also narrow what a scan picks up, but judging them needs a file's size and a settled reading of the type strings, which a path does not provide. I say so in the comment and put the word location into the method name, so that nobody takes a true result as a promise that the file will be picked up.

All of this has to be methods, not read-only properties. The document is probably written by a serializer that walks public properties, and a computed property could slip into the stored output. Methods leave the stored shape alone, so there is no reason to raise the format version. The collector builds these classes through object initialisers and list adds, and every property it can set keeps its name, type and setter. Either list may also be missing in a document that was only partly filled, so a null list counts as empty.

Tests should pin the three-level nesting example in more than one list order, the tie between an inclusion and an exclusion on the same path, and the `D:\Data` against `D:\Database` pair. They should also cover trailing separators, mixed slashes and case, a drive root, and null for an unmentioned path. On the scanner side I would check `DoNotScan` together with `ScanAllVolumes`, a file exclusion that leaves its siblings in scope, and missing lists. A final check that a serialised document has the same members as before would guard the stored shape.

@@ -31,7 +31,8 @@
         public MigrationPolicyPresence Policy { get; set; }
 
         /// <summary>
-        /// The selected files and folders with their backup options.
+        /// The selected files and folders with their backup options, and the exclusions from them.
+        /// Entries may be nested; the entry with the deepest path decides, whatever the list order.
         /// </summary>
         public List<MigrationBackupsetEntry> Selection { get; set; }
 
@@ -39,10 +40,70 @@
         /// The scanner settings.
         /// </summary>
         public MigrationScannerSettings Scanner { get; set; }
+
+        /// <summary>
+        /// Finds the selection entry that decides about a path: the deepest one that covers it, or
+        /// the exclusion when an inclusion and an exclusion name the same path.
+        /// Returns null when no entry covers the path.
+        /// </summary>
+        public MigrationBackupsetEntry FindSelectionEntry(string path)
+        {
+            if (Selection == null)
+                return null;
+
+            MigrationBackupsetEntry deciding = null;
+            int decidingLength = -1;
+            foreach (MigrationBackupsetEntry entry in Selection)
+            {
+                if (!entry.Covers(path))
+                    continue;
+
+                // All covering paths are prefixes of the same path, so the longest is the deepest.
+                int length = MigrationPathScope.Normalize(entry.Path).Length;
+                if (length > decidingLength || (length == decidingLength && entry.IsExcluded))
+                {
+                    deciding = entry;
+                    decidingLength = length;
+                }
+            }
+            return deciding;
+        }
+
+        /// <summary>
+        /// True when the selection includes the path and no deeper or equal exclusion takes it out.
+        /// </summary>
+        public bool IsSelected(string path)
+        {
+            MigrationBackupsetEntry entry = FindSelectionEntry(path);
+            return entry != null && !entry.IsExcluded;
+        }
+    }
+
+    /// <summary>
+    /// Compares stored paths as text, ignoring case, slash direction and trailing separators.
+    /// </summary>
+    internal static class MigrationPathScope
+    {
+        internal static bool Covers(string root, string path)
+        {
+            if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(path))
+                return false;
+
+            // The closing separator keeps "Data" from covering "Database".
+            return (Normalize(path) + "\\").StartsWith(Normalize(root) + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal static string Normalize(string path)
+        {
+            return path.Replace('/', '\\').TrimEnd('\\');
+        }
     }
 
     public class MigrationBackupsetEntry
     {
+        /// <summary>
+        /// The file or folder; a folder stands for everything below it as well.
+        /// </summary>
         public string Path { get; set; }
 
         /// <summary>
@@ -54,12 +115,23 @@
         /// True when the path is an exclusion from the selection rather than an included item.
         /// </summary>
         public bool IsExcluded { get; set; }
+
+        /// <summary>
+        /// True when the path is this entry's own path or lies below it.
+        /// </summary>
+        public bool Covers(string path)
+        {
+            return MigrationPathScope.Covers(Path, path);
+        }
     }
 
     public class MigrationScannerSettings
     {
         public bool ScanAllVolumes { get; set; }
 
+        /// <summary>
+        /// Turns scanning off; takes precedence over ScanAllVolumes and FoldersToScan.
+        /// </summary>
         public bool DoNotScan { get; set; }
 
         public List<string> FoldersToScan { get; set; }
@@ -71,6 +143,22 @@
         public List<MigrationScannerFilter> Filters { get; set; }
 
         public List<MigrationScannerExclusion> ExcludedItems { get; set; }
+
+        /// <summary>
+        /// True when the scanner looks at the path's location. File types and Filters are not
+        /// considered, so a file in a scanned location may still be passed over.
+        /// </summary>
+        public bool IsLocationScanned(string path)
+        {
+            if (DoNotScan || string.IsNullOrEmpty(path))
+                return false;
+
+            if (ExcludedItems != null && ExcludedItems.Exists(item => item.Covers(path)))
+                return false;
+
+            return ScanAllVolumes
+                || (FoldersToScan != null && FoldersToScan.Exists(folder => MigrationPathScope.Covers(folder, path)));
+        }
     }
 
     /// <summary>
@@ -105,5 +193,14 @@
         public string Path { get; set; }
 
         public bool IsFolder { get; set; }
+
+        /// <summary>
+        /// True when this item excludes the path: a folder with everything below it, a file only itself.
+        /// </summary>
+        public bool Covers(string path)
+        {
+            return MigrationPathScope.Covers(Path, path)
+                && (IsFolder || MigrationPathScope.Covers(path, Path));
+        }
     }
 }
